A packageProvider element that is present in the data streams configuration but has a blank type is not rejected by the section. The mistake only surfaces later, when the runtime tries to resolve the provider type, far from its cause. Loading such a section should fail with a configuration error that points at the offending element. Configurations that leave the element out should be treated as they are today.

The packageProvider property is declared with ConfigurationPropertyOptions.IsRequired, and the comment beside it says what that option is for: a missing element. It says nothing about an element that is there but whose type is empty or only spaces, and this section has no check of its own for that. The runtime hands Current.PackageProvider.Type straight to Type.GetType, so a blank value travels out of the configuration layer and only does harm there, with no hint of which file or line to fix. The element class may carry its own validation of the attribute, which still has to be checked, but a section-level check is harmless even then.

The natural hook is PostDeserialize, which the configuration system calls once the section's XML has been read. By then PackageProvider is populated, and throwing ConfigurationErrorsException keeps the failure in the family of errors that people already expect from bad configuration. I could put the test in the PackageProvider getter or setter instead, but a throwing getter would repeat the failure on every read, and a strict setter would break code that assigns a new element first and fills in its type afterwards. I could also resolve the type during loading, but that would bring assembly loading into configuration parsing, so I limit the check to blank names.

The check must only run when the element was actually present in the XML being read. Configuration files can be layered, and an outer file may legitimately carry only startup entries while an inner one supplies the provider. Without looking at ElementInformation.IsPresent, the outer layer would be rejected for a type it never claimed to define. So an absent element is passed over here and stays the business of the required option, whose declaration I leave alone; only its comment gains a pointer to the new check.

Take an element with type="" first. Under the present code this section raises no objection, and the runtime passes an empty string to Type.GetType, which cannot give a provider. Under the new code the trimmed length is 0, so loading throws, and the exception carries the source file and line number of the packageProvider element. A type of three spaces goes the same way, because it is trimmed before measuring. A value such as "Sample.Provider, Sample" has a non-zero length, passes, and is not altered, so a caller reads exactly the text that was written. I compare with null and trim by hand so that the code does not depend on a newer framework helper.

The visible difference is that anything loading a file with a blank provider type now gets an exception, including a tool that opens the configuration merely to inspect or repair it. I think that is right, since no provider can come from such a section. Tests should pin down the empty and the all-spaces type, both expecting ConfigurationErrorsException with a line number, plus a valid type that loads unchanged. One more should read a section holding only startup entries and confirm that the new check does not fire for it.

@@ -27,7 +27,8 @@
             // section element rather than inside a named child element.
             propStartup = new ConfigurationProperty("startup", typeof(DataStreamStartupConfigurationElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
             // IsRequired makes loading fail with a configuration error when the packageProvider
-            // element is missing.
+            // element is missing. An element that is there but names no type is rejected in
+            // PostDeserialize.
             propPackageProvider = new ConfigurationProperty("packageProvider", typeof(DataStreamPackageProviderConfigurationElement), null, ConfigurationPropertyOptions.IsRequired);
             
             properties = new ConfigurationPropertyCollection();
@@ -68,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a packageProvider element whose type is blank, so that the mistake is reported
+        /// against the configuration file and not when the provider type is resolved.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            DataStreamPackageProviderConfigurationElement provider = PackageProvider;
+
+            // Configuration files can be layered, and a layer may hold startup entries only. An
+            // element that this layer does not contain is therefore not checked here.
+            if (!provider.ElementInformation.IsPresent)
+            {
+                return;
+            }
+
+            string typeName = provider.Type;
+            if (typeName == null || typeName.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The packageProvider element in '" + SectionName + "' does not name a provider type.",
+                    provider.ElementInformation.Source,
+                    provider.ElementInformation.LineNumber);
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
